A scheduled call carries the time zone offset of the number as a bare count of seconds, and nothing says whether a positive value means east or west of UTC. Anyone who wants the customer's local time has to do the arithmetic and pick the sign alone. Let callers state the sign convention and get back the offset from UTC and the local time at the number, and let them ask for a text dump that also shows the offset in hours and minutes. An offset that is unset, unreadable or beyond 14 hours should give no answer. The existing dumps must keep their exact text.

The class holds `gSW_TZ_OFFSET` as a `NullableInt` and hands it out through `TzOffset`. The comment in the getter is candid about the gap: the value is in seconds, an hour east of UTC would be 3600 if the sign follows that convention, and the convention is not fixed here. So the class knows that its number is ambiguous and leaves every reader to deal with that alone.

That matters because the offset is there to be applied. On a scheduled call, the useful question is what time it is where the number is. Today each caller has to get the seconds out, choose a sign, and add them to a clock. Two callers that choose differently are ten hours apart for a number five hours from UTC, and neither gets an error.

I don't want to settle the convention inside the class. Nothing here tells me which one the sender uses, and a silent guess would look authoritative while being wrong for half of the possible senders. So the convention becomes an argument, a small nested enum `TzOffsetSign` with `PositiveEast` and `PositiveWest`. I give neither a default, because a default would be the same guess in a quieter form. Nesting it keeps the namespace clear of another general-sounding name.

Two methods do the work. `GetUtcOffset` turns the stored seconds into a `TimeSpan?` that is always positive to the east, whichever convention the input follows. `GetLocalTime` adds that to a given time. They have to be methods since they take the convention, and that also keeps them apart from the properties that make up the message. The factory fills the message from named properties such as `TzOffset`, so what is sent does not change.

The class is marked `[Serializable]`, so I avoid a new instance field. Remembering the convention on the object would be convenient, but it would add state to every serialized copy and raise the question of what an older copy means. An argument, an enum type and a constant leave the instance data as it is.

Getting an integer out of `NullableInt` is the one awkward step. What this class already relies on is its `ToString()`, which the dump prints as the value, so I parse that text. It probably formats the number with the current culture, which is why I parse with `CultureInfo.CurrentCulture` and not the invariant one: some cultures write the minus sign with a different character. If the text is not a plain integer the method returns null and does not throw. That the text is just the number still has to be pinned by a test.

Next is the range. An `int` can hold values that are no time zone at all, and adding one would produce a local time on some other day that looks perfectly valid. I take 14 hours, 50400 seconds, as the limit in both directions. That covers the zones in civil use under either sign, and it is also the bound that `DateTimeOffset` accepts. The check comes before the sign is flipped, so the smallest `int` never reaches the negation, where it would overflow.

Take a stored value of -18000. With `PositiveEast`, `GetUtcOffset` gives minus five hours, and 15:00 UTC becomes 10:00 at the number. With `PositiveWest` the same value gives plus five hours and 20:00. A stored 18000 read as `PositiveWest` lands on 10:00 again, which is the point: the two conventions meet in one result once the caller has named the right one. A stored 90000 is above 50400 and gives null, as does an unset offset.

Null therefore covers both a missing and an unusable offset. I think that is acceptable, because the caller's next step is the same in both cases, and `TzOffset` still returns the raw value for anyone who has to tell them apart. Throwing on a bad value would punish a caller for data that came from elsewhere.

`GetLocalTime` also has to care about `DateTime.Kind`. A caller may well pass `DateTime.Now`, and adding the offset to that would count the machine's own zone as well. A time marked local is converted to UTC first; anything else is taken as UTC. I don't run unspecified times through `ToUniversalTime`, since that would treat them as local. The result is marked unspecified, because it is the wall clock at the number, neither UTC nor this machine's time, and a later conversion should not mistake it for either.

The dump has the same readability problem. For -18000 it prints `GSW_TZ_OFFSET=-18000`, and the reader is left to divide by 3600 and wonder about the sign. I add an overload of `ToString` that takes the indent and the convention and prints `GSW_TZ_OFFSET=-18000 (UTC-05:00)` for `PositiveEast`. The raw number stays in front, so what was received is never hidden by the reading of it. A value of 20700 shows as `UTC+05:45`, and a stray remainder of seconds is appended and not dropped.

The existing `ToString(int ident)` has to keep its text, because somebody may compare or parse it. Both overloads go through one private builder that takes a nullable convention. With null it writes the offset and then the newline, which is the same sequence of characters as the present format string. Copying the whole body into a second method would be simpler to read today, but the two would drift apart with the next field. If the offset is out of range, the new overload also falls back to the plain line.

Two comments need attention. The one in the `TzOffset` getter stays true but should point at the methods that take the convention. The one in the parameterless `ToString` says to use "the overload", and there will be two, so it should say "an overload". The only import I need is `System.Globalization`, for the culture used in parsing and for invariant formatting of the clock reading.

Tests should pin both conventions for a positive and a negative value, zero shown as `UTC+00:00`, exactly 50400 accepted and 50401 refused, and an unset offset giving null from both methods. A local-kind input should give the same answer as its UTC equivalent, and the result's kind should be unspecified. For the dump, one test should compare `ToString(int)` with the literal text it gives now, and another should check that the new overload differs only in the bracketed reading. A time at the very edge of what `DateTime` can hold still throws when shifted past it, and I leave that as normal `DateTime` behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Torravan.Platform.Commons.Collections;
 #region Using directives
@@ -18,6 +19,27 @@
     public class ScheduledCall
 	{
 		/// <summary>
+		/// Reading of the sign of GSW_TZ_OFFSET. The value itself does not tell which
+		/// convention it follows, so whoever interprets it has to name one.
+		/// </summary>
+		public enum TzOffsetSign
+		{
+			/// <summary>
+			/// A positive offset lies east of UTC: local time is UTC plus the offset
+			/// </summary>
+			PositiveEast,
+			/// <summary>
+			/// A positive offset lies west of UTC: local time is UTC minus the offset
+			/// </summary>
+			PositiveWest
+		}
+
+		/// <summary>
+		/// Largest distance from UTC, in seconds, that is still taken for a time zone offset
+		/// </summary>
+		private const int MaxTzOffsetSeconds = 14 * 60 * 60;
+
+		/// <summary>
 		/// This value is optional. If it is specified, the Call Results and Attempts counter is updated according to these values
 		/// </summary>
 		private string gSW_PHONE;
@@ -104,7 +126,8 @@
 		public NullableInt TzOffset
 		{
 			// The offset is in seconds, so an hour east of UTC would be 3600 if the sign follows
-			// that convention; the sign convention is not fixed by this class.
+			// that convention; the sign convention is not fixed by this class. GetUtcOffset and
+			// GetLocalTime take it from the caller.
 			get { return gSW_TZ_OFFSET; }
 			set { gSW_TZ_OFFSET = value; }
 		}
@@ -181,13 +204,72 @@
 			set { OtherFields_ = value; }
 		}
 
+		/// <summary>
+		/// Returns the distance of the number's time zone from UTC, positive to the east
+		/// </summary>
+		/// <param name="sign">Sign convention that GSW_TZ_OFFSET follows</param>
+		/// <returns>The offset, or null if GSW_TZ_OFFSET is not set, is not a whole number or is
+		/// more than 14 hours away from UTC</returns>
+		public TimeSpan? GetUtcOffset(TzOffsetSign sign)
+		{
+			if (gSW_TZ_OFFSET == null)
+			{
+				return null;
+			}
+			int seconds;
+			// Current culture, to match the way the value is turned into text.
+			if (!int.TryParse(gSW_TZ_OFFSET.ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out seconds))
+			{
+				return null;
+			}
+			// Checked before the sign is flipped, so the negation below cannot overflow.
+			if (seconds < -MaxTzOffsetSeconds || seconds > MaxTzOffsetSeconds)
+			{
+				return null;
+			}
+			return TimeSpan.FromSeconds(sign == TzOffsetSign.PositiveWest ? -seconds : seconds);
+		}
+
+		/// <summary>
+		/// Returns the wall clock time at the place of the number
+		/// </summary>
+		/// <param name="time">Moment to convert; taken as UTC unless it is marked as local time</param>
+		/// <param name="sign">Sign convention that GSW_TZ_OFFSET follows</param>
+		/// <returns>The time with an unspecified kind, or null if GetUtcOffset gives null</returns>
+		public DateTime? GetLocalTime(DateTime time, TzOffsetSign sign)
+		{
+			TimeSpan? offset = GetUtcOffset(sign);
+			if (!offset.HasValue)
+			{
+				return null;
+			}
+			DateTime utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+			// Neither UTC nor the time of this machine, so the result must not claim to be either.
+			return DateTime.SpecifyKind(utcTime.Add(offset.Value), DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Formats an offset as UTC+hh:mm, with seconds only when there are any
+		/// </summary>
+		private static string FormatUtcOffset(TimeSpan offset)
+		{
+			TimeSpan size = offset.Duration();
+			string text = string.Format(CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}",
+				offset < TimeSpan.Zero ? "-" : "+", size.Hours, size.Minutes);
+			if (size.Seconds != 0)
+			{
+				text += ":" + size.Seconds.ToString("00", CultureInfo.InvariantCulture);
+			}
+			return text;
+		}
+
 
 		/// <summary>
 		/// Returns string representation of the object
 		/// </summary>
 		public override string ToString()
 		{
-			// Indent level zero; use the overload to nest the output.
+			// Indent level zero; use an overload to nest the output.
 			return ToString(0);
 		}
 
@@ -195,6 +277,25 @@
 		/// Returns string representation of the object
 		/// </summary>
 		public string ToString(int ident)
+		{
+			return BuildString(ident, null);
+		}
+
+		/// <summary>
+		/// Returns string representation of the object in which GSW_TZ_OFFSET is followed by its
+		/// reading in hours and minutes, if it has one
+		/// </summary>
+		/// <param name="ident">Indent level</param>
+		/// <param name="sign">Sign convention that GSW_TZ_OFFSET follows</param>
+		public string ToString(int ident, TzOffsetSign sign)
+		{
+			return BuildString(ident, sign);
+		}
+
+		/// <summary>
+		/// Builds the text for all overloads; without a sign convention the offset stays a bare number
+		/// </summary>
+		private string BuildString(int ident, TzOffsetSign? sign)
 		{
 			var sb = new StringBuilder();
 			// Newline first so this block begins on its own line when embedded.
@@ -218,7 +319,14 @@
 			}
 			if (gSW_TZ_OFFSET != null)
 			{
-				sb.AppendFormat("{0}GSW_TZ_OFFSET={1}\n", identBuffer, gSW_TZ_OFFSET.ToString());
+				sb.AppendFormat("{0}GSW_TZ_OFFSET={1}", identBuffer, gSW_TZ_OFFSET.ToString());
+				// The raw value always comes first; the reading is only an addition to it.
+				TimeSpan? utcOffset = sign.HasValue ? GetUtcOffset(sign.Value) : null;
+				if (utcOffset.HasValue)
+				{
+					sb.AppendFormat(" ({0})", FormatUtcOffset(utcOffset.Value));
+				}
+				sb.Append("\n");
 			}
 			// Printed even though the value is described as ignored, so its presence in the dump
 			// says nothing about its effect.
